The member deletion page removes users the moment the confirm button is pressed, and the only feedback comes after the rows are gone. An administrator who mistypes a number or misjudges a range has no way to see what the input stands for beforehand. Please offer a preview beside the confirm button. For the same input it should say how many distinct IDs were entered, how many members of this site would be deleted, and which entered IDs do not exist here, naming at most ten of each and staying readable longer. Previewing must not delete anything, and confirming must work as it does today.

The page has one action behind its form. The script posts the uid field to action=toDel, ToDel parses it, and the matching rows are deleted in the same request. Whatever the administrator learns about the input arrives in the msg of the JSON reply, when the deletion has already happened. For an operation that cannot be taken back from this page, that is the wrong order.

The input format makes this worse than it sounds. The header comment says that ToDel accepts a single number, a list of three or more IDs, or a two-value range. Somebody who types two numbers and thinks of them as two members is therefore asking for everything between them as well. The form lists the accepted formats above the field but does not show which IDs a given input stands for, so a preview has to report the reading that ToDel really uses, not a guess made in the browser.

That decides where the preview belongs. I could count entries in the script, but it would need a second copy of the parsing rules and still could not know which IDs exist on the site. I could also write a separate server method with its own parser, and the two would drift apart at the first change of format. Instead I let ToDel take a preview flag, false by default, and branch only where a path is about to delete. Parsing, refusals and validation then run identically in both modes.

The flag comes from the query string. Page_Load today shows Main's form for an empty action and calls ToDel for toDel, while any other value goes straight on to the footer. I widen the second branch to accept toPreview and pass the comparison result as the argument. ToDel still writes its own JSON and ends the response, so the comment in that branch remains true for both actions.

There are three branch points. In the numeric path, an ID above userVo.siteid currently goes to MainBll.UpdateSQL. I put a preview condition with the same comparison ahead of it. In the list path I test preview together with allValid before the existing condition, so a list with one bad entry still falls to the branch that handles invalid lists. In the range path the check sits in front of the validIds.Count test, after the IDs have been collected.

All three hand their IDs to one helper, PreviewMsg. It selects userid from the user table with an IN list and siteid equal to userVo.siteid, which matches the rule the header comment gives for deletion. It only reads. I prefer selecting the IDs to a plain COUNT, because a number alone tells the administrator that something is off but not which entry is off, and that is the question a preview should answer.

Take a site whose siteid is 1000 and the input 1005. Under the present lines the only thing the form can do with it is reach MainBll.UpdateSQL with a DELETE for userid 1005. Under the new lines the confirm button still does exactly that. The preview button, when member 1005 exists, answers "预览: 输入 1 个ID，将删除 1 个: 1005" and runs no DELETE.

Now take 1001,1002,1003 on the same site, where 1003 does not exist. The preview answers "预览: 输入 3 个ID，将删除 2 个: 1001,1002；本站不存在 1 个: 1003". The last part is what catches a typing mistake, since an ID nobody expected to be missing stands out. If none of the entries exist, the count of members to delete is 0 and only the missing part names IDs.

Repeated entries need a decision. For 1001,1002,1001 the list holds three values, yet only two members can be meant. The helper gives every entry its own placeholder, which is harmless inside IN, and a row comes back once however often its ID is repeated. The reported number of entered IDs uses Distinct, so it says 2. Except also yields distinct values, so a missing ID entered twice is named once.

A long selection would produce a message no pop-up can hold. I therefore name at most ten IDs in each group and add 等 when there are more, while the counts always cover everything. Matching IDs are ordered by userid, so the ten named are the lowest, and missing ones keep the order in which they were entered. The current pop-up closes after 1500 milliseconds, which is too short for two groups of numbers, so a preview stays for 5000 and the confirm reply keeps its present timing.

The selection also has a size limit, as the comment above the warning box in the form probably makes clear to maintainers: each ID costs one SQL parameter. PreviewMsg binds one per entry plus @siteid, so a very large selection makes its query fail. I catch exceptions inside the helper and return them as the message, because the numeric path should not need a handler of its own just for the preview.

In the script I reuse the click handler instead of copying it. Both buttons sit inside the input-container element that the handler is delegated from, so extending the selector is enough, and the empty-input tip then applies to the preview too. The handler looks at the id of the clicked button to choose the address and the display time. The new button borrows the classes of the existing one; whether the two sit well next to each other in the page's stylesheet still has to be checked in a browser.

Existing callers keep what they have. I know of requests that use action=toDel on this page and of a check that the form contains name="uid"; neither the action name nor the field changes, and the optional parameter lets a plain ToDel() call still compile. The reply remains a JSON object with msg. A preview is also only a snapshot: members can be added or removed before the confirm button is pressed, and I do not try to tie the two requests together.

A test should post the same input to both actions and pin down the difference. After a preview of a single ID, a list and a range, the rows must still be there, and the message must carry the expected counts and IDs. A list with one ID missing, a list with a repeated entry and a selection with more than ten matches cover the wording. The site's own ID should get the same refusal in both modes, and a toDel request afterwards should still delete.

@@ -5,6 +5,8 @@
  * object whose msg the script pops up. ToDel accepts a single number, a list of three or more IDs,
  * or a two-value range. Every path deletes only IDs above userVo.siteid, and only rows whose
  * siteid equals it.
+ * The form's second button posts the same field with action=toPreview. ToDel then parses it in the
+ * same way but only reads, and msg describes what a DELETE of that input would remove.
  */
 using System; 
 using System.Collections.Generic;
@@ -42,11 +44,11 @@
 			string action = Request.QueryString["action"];
 			if (string.IsNullOrEmpty(action))
 			{sb.Append(Main());}
-			else if (action == "toDel")
+			else if (action == "toDel" || action == "toPreview")
 			{
 				// ToDel writes its own JSON and ends the response; returning here also skips the
 				// footer.
-				ToDel();
+				ToDel(action == "toPreview");
 				return;
 			}
 			sb.Append(AuthName.Footer());
@@ -66,6 +68,9 @@
                 sb.Append("<div class=\"input-container\">\r\n");
                 sb.Append("<span><span class=\"left-text\">删除ID</span></span>\r\n");
                 sb.Append("<input type=\"text\" id=\"uid\" name=\"uid\" value=\"\" class=\"input-box\" required /><br/>\r\n<button type=\"button\" id=\"mideria_svip_prize\" class=\"clear-button\"><span class=\"submit-button\">确定</span></button>\r\n");
+				// The preview button must stay inside input-container, because the script's click
+				// handler is delegated from that element.
+                sb.Append("<button type=\"button\" id=\"preview_uid\" class=\"clear-button\"><span class=\"submit-button\">预览</span></button>\r\n");
                 sb.Append("</div>\r\n");
 				sb.Append("</div>\r\n"); //结束klcontent的层
                 sb.Append("</form>\r\n");
@@ -79,10 +84,12 @@
 				+"                </div>\r\n"
 				);
 				// On click, an empty uid is stopped with a tip. Otherwise every form on the page
-				// is serialized and posted to action=toDel, and only data.msg from the JSON reply
-				// is shown.
+				// is serialized and posted, to action=toPreview for the preview button and to
+				// action=toDel for the confirm button, and only data.msg from the JSON reply is
+				// shown. A preview names IDs, so it stays on screen longer.
 				sb.Append(@"<script>
- $("".input-container"").on('click', 'button#mideria_svip_prize', function(){ 
+ $("".input-container"").on('click', 'button#mideria_svip_prize, button#preview_uid', function(){ 
+    var preview = this.id === 'preview_uid';
     uid = $('#uid').val();
         if (!uid) {
             layer.tips('ID不能为空', '#uid', {tips: [1, '#0FA6D8']});
@@ -91,12 +98,12 @@
     var than = $(this);
     var form = $(than).parents('form');
     $.ajax({
-      url: 'DeleteID.aspx?action=toDel',
+      url: preview ? 'DeleteID.aspx?action=toPreview' : 'DeleteID.aspx?action=toDel',
       type: 'post',
       data: $('form').serialize(),
       async: true,
       dataType: ""json"",
-      success: (data) => {layer.msg(data.msg,{time:1500,anim:6});},
+      success: (data) => {layer.msg(data.msg,{time:preview ? 5000 : 1500,anim:6});},
       error: () => {},
       complete: () => {}
     });
@@ -111,7 +118,72 @@
 			}
 			return sb.ToString();
         }
-		public void ToDel()
+		// A preview is shown in a pop-up, so only this many IDs of each group are spelled out.
+		private const int PreviewShown = 10;
+
+		// Joins the first PreviewShown IDs with commas and marks a longer list with 等.
+		private static string FirstIds(List<int> ids)
+		{
+			string shown = string.Join(",", ids.Take(PreviewShown));
+			if (ids.Count > PreviewShown)
+			{
+				shown += " 等";
+			}
+			return shown;
+		}
+
+		// Describes what deleting the given IDs would do: how many distinct IDs were entered, which
+		// of them are members of this site, and which are not. It only reads from the database.
+		private string PreviewMsg(List<int> ids)
+		{
+			List<int> found = new List<int>();
+			// Every entry gets its own placeholder. A repeated ID is harmless inside IN, and its
+			// row still comes back only once.
+			string idParams = string.Join(",", ids.Select((_, index) => "@id" + index.ToString()));
+			string query = "SELECT userid FROM [user] WHERE userid IN (" + idParams + ") AND siteid = @siteid ORDER BY userid";
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(WapTool._ConnStr))
+				using (SqlCommand cmd = new SqlCommand(query, conn))
+				{
+					for (int i = 0; i < ids.Count; i++)
+					{
+						cmd.Parameters.AddWithValue("@id" + i.ToString(), ids[i]);
+					}
+					cmd.Parameters.AddWithValue("@siteid", userVo.siteid);
+					conn.Open();
+					using (SqlDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							found.Add(Convert.ToInt32(reader["userid"]));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				return "预览时发生错误: " + ex.Message;
+			}
+
+			// Except drops repeats and keeps the order in which the IDs were entered.
+			List<int> missing = ids.Except(found).ToList();
+			StringBuilder msg = new StringBuilder();
+			msg.Append(string.Format("预览: 输入 {0} 个ID，将删除 {1} 个", ids.Distinct().Count(), found.Count));
+			if (found.Count > 0)
+			{
+				msg.Append(": " + FirstIds(found));
+			}
+			if (missing.Count > 0)
+			{
+				msg.Append(string.Format("；本站不存在 {0} 个: {1}", missing.Count, FirstIds(missing)));
+			}
+			return msg.ToString();
+		}
+
+		// With preview set, the input is parsed and refused exactly as for a deletion, but each path
+		// answers with PreviewMsg instead of running its DELETE.
+		public void ToDel(bool preview = false)
         {
 			string str = Request.Form["uid"];
 			string DelsMSG = "";
@@ -126,7 +198,11 @@
 				if (str == userVo.siteid.ToString())
 				{
                     DelsMSG = "受法律保护 ID" + str + " 不可删除哦";
-				}else if (num2 > userVo.siteid)
+				}else if (preview && num2 > userVo.siteid)
+				{
+					DelsMSG = PreviewMsg(new List<int> { num2 });
+				}
+				else if (num2 > userVo.siteid)
 				{
 					//删除
 					MainBll.UpdateSQL("DELETE FROM [user] WHERE userid= " + num2.ToString()+" AND siteid ="+userVo.siteid.ToString()+"");
@@ -167,7 +243,11 @@
 							validIds.Add(parsedId);
 						}
 
-						if (allValid && validIds.Count > 0)
+						if (preview && allValid)
+						{
+							DelsMSG = PreviewMsg(validIds);
+						}
+						else if (allValid && validIds.Count > 0)
 						{
 							// IndexOf returns the first position, so a repeated ID reuses its
 							// earlier placeholder. For example, 1001,1002,1001 yields
@@ -225,7 +305,11 @@
 							validIds.Add(i);
 						}
 							
-						if(validIds.Count > 0)
+						if (preview)
+						{
+							DelsMSG = PreviewMsg(validIds);
+						}
+						else if(validIds.Count > 0)
 						{
 						// Placeholders are numbered by position, so four IDs give IN
 						// (@0,@1,@2,@3).
